Once a result icon starts its opening sequence, there is no way to hurry it. The tweens, the gauge fill and the skill-up effect are each waited out in turn, and anyone waiting on IsPlaying is held for the full length, icon after icon. Please let a caller cut a running sequence short, so that the icon settles promptly in the state it would have ended in and IsPlaying clears. A skill-up effect already on screen may play out. Asking while nothing is running should do nothing, and an icon nobody hurries must behave as it does now.

StateOpen is one long coroutine made of waits. Each tween stage loops while a tween is enabled and its style is Once, the gauge loop yields until the fill reaches its target, and the effect stage yields while m_skilUpFx.IsPlaying is true. None of those conditions can be influenced from outside, so once m_isPlaying is set, the only way forward is to let every stage run its natural length.

That matters because of how the icons are consumed. The town gacha code opens an icon and then loops on IsPlaying before it moves on, so the length of each sequence adds up across a list of results. A player who has seen the animation before has to sit through it, and the calling code has nothing to call when they tap. The icon has to offer this itself, since only it knows which stage it is in.

I add a public Skip that sets a private flag, m_isSkip, and let the existing waits consult it. The obvious alternative is to stop the coroutine and write the final state directly from Skip. That needs a second description of the ending: which tweens apply, what the gauge should read, which icon colour to show. The two descriptions would have to be kept in step by hand. With a flag, the sequence still runs through its own statements in its own order, and only the waiting disappears.

Merely ending the tween waits is not enough. If the loop simply stopped waiting, the tweens would carry on animating after IsPlaying had cleared, and the icon would not yet be in its final pose. So the four identical wait conditions go through one helper, KeepWaiting. It returns false for a tween that is disabled or not of style Once, exactly the cases where the present condition fails. Otherwise, if a skip is pending, it samples the tween at 1.0f, disables it and returns false. With no skip pending it returns true and the loop yields as before.

Because the helper is called for each index in the array, every unfinished tween in the current stage is put at its end, not just the one being waited on. Stages reached afterwards still start their tweens, and the helper then finishes them before any yield, so they should not show a partial pose in between. Looping tweens are left alone: they are never waited for today, and they have no final pose to jump to.

The gauge needs only an extra test in its loop condition, because the fill is set to the target once the loop is left. Take 3 of 10 points at 60 frames per second: the fill starts at 0.3, the target is 0.4, and each step adds about 0.028. After two steps it stands near 0.356. Under the present lines it goes on to about 0.383 and only then to 0.4. If Skip arrives at 0.356, the next resumption leaves the loop and the gauge goes straight to 0.4. The end value is the same and only the intermediate step is lost.

The skill-up effect is the one part I cannot jump to an end. The code here starts it with Play(false) and polls IsPlaying, and I do not want to rely on a stop or seek call whose behaviour I would still have to check. So if the skip comes before the effect stage, the effect is not started at all. If it is already running, the coroutine stops waiting and the effect plays out over the icon. In both cases the coloured icon lookup that follows is still reached, so a newly unlocked colour is not lost.

The flag's lifetime needs care. Skip ignores calls while m_isPlaying is false, so a stray tap before Open cannot shorten a sequence that has not begun. StateOpen also clears the flag as it starts, so a skip used on one run does not leak into a later one. A call made right after Open, in the same frame, is accepted, because m_isPlaying is set by the time the coroutine first yields. It takes effect when the coroutine next resumes, not inside Skip itself.

There are two limits to accept. Sampling and disabling a tween probably bypasses any finish callback attached to it in a prefab, so that should be checked before the call is wired to a tap. A tween cut short probably also keeps its internal progress, so opening the same icon again might play its remainder. Neither affects an icon that is never skipped.

A test should pin down that a skip during the icon tweens leaves each Once tween disabled at its end value, and that IsPlaying clears soon after. It should check that 3 of 10 ends at 0.4 with and without a skip, and that an effect not yet started stays unplayed while the icon still takes its unlocked colour. It should also cover Skip before Open changing nothing, and an untouched run still waiting through every stage.

@@ -23,6 +23,10 @@
 	/// Set at the start of StateOpen and cleared at its end; Open starts nothing while it is true.
 	/// </summary>
 	private bool m_isPlaying = false;
+	/// <summary>
+	/// Set by Skip and cleared at the start of StateOpen; while it is true StateOpen stops waiting.
+	/// </summary>
+	private bool m_isSkip = false;
 	private bool m_isNew = false;
 	private uint m_jobId;
 	private Protocol.GenderType m_sex;
@@ -114,9 +118,45 @@
 	}
 
 
+	/// <summary>
+	/// Cuts a running sequence short; the icon settles in its final state when the coroutine next
+	/// resumes. Does nothing while no sequence is running.
+	/// </summary>
+	public void Skip()
+	{
+		if(m_isPlaying)
+		{
+			m_isSkip = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true while StateOpen has to wait for the tween. After Skip, a tween that is still
+	/// running is put at its end and disabled instead.
+	/// </summary>
+	private bool KeepWaiting(UITweener aTween)
+	{
+		if(!aTween.enabled || aTween.style != UITweener.Style.Once)
+		{
+			return false;
+		}
+
+		if(m_isSkip)
+		{
+			aTween.Sample(1.0f, true);
+			aTween.enabled = false;
+			return false;
+		}
+
+		return true;
+	}
+
+
 	private IEnumerator StateOpen()
 	{
 		m_isPlaying = true;
+		m_isSkip = false;
 
 		if(m_goIcon != null)
 		{
@@ -130,7 +170,7 @@
 			{
 				// Waits only on tweens of style Once that are still enabled; looping tweens are
 				// not waited for.
-				while(tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+				while(KeepWaiting(tweens[i]))
 				{
 					yield return null;
 				}
@@ -147,7 +187,7 @@
 			}
 			for(int i = 0; i < num; ++i)
 			{
-				while(tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+				while(KeepWaiting(tweens[i]))
 				{
 					yield return null;
 				}
@@ -164,7 +204,7 @@
 			}
 			for(int i = 0; i < num; ++i)
 			{
-				while(tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+				while(KeepWaiting(tweens[i]))
 				{
 					yield return null;
 				}
@@ -176,7 +216,8 @@
 			// 3 of 10 rises from 0.3 to 0.4 in about 0.06 seconds.
 			float target_rate = (float)(m_curExp + 1) / (float)m_nextExp;
 			float speed = 100.0f / 60.0f;
-			while(m_spriteGauge.fillAmount < target_rate - float.Epsilon)
+			// After Skip the loop is left at once, and the line below it sets the target.
+			while(!m_isSkip && m_spriteGauge.fillAmount < target_rate - float.Epsilon)
 			{
 				m_spriteGauge.fillAmount += speed * Time.deltaTime;
 				// Clamps the last step so the fill never passes the target.
@@ -200,7 +241,7 @@
 				}
 				for(int i = 0; i < num; ++i)
 				{
-					while(tweens[i].enabled && tweens[i].style == UITweener.Style.Once)
+					while(KeepWaiting(tweens[i]))
 					{
 						yield return null;
 					}
@@ -211,11 +252,15 @@
 
 
 		// Waits for the effect to finish, then repeats SetInfo's unlock lookup to pick the new
-		// coloured icon.
+		// coloured icon. After Skip, an effect not yet started is left out, and one already
+		// running plays on without being waited for.
 		if(m_skilUpFx != null)
 		{
-			m_skilUpFx.Play(false);
-			while(m_skilUpFx.IsPlaying)
+			if(!m_isSkip)
+			{
+				m_skilUpFx.Play(false);
+			}
+			while(!m_isSkip && m_skilUpFx.IsPlaying)
 			{
 				yield return null;
 			}
